The high-speed download dialog judges whether a download was started by whether Proceed is greyed out, and that misleads it. Reopened after a download, it offers no Proceed, shows old progress, and reports Abort even if nothing was started. A start that fails part way is closed as Cancel and never aborted. After failed preparation the user can still proceed.

Each showing should begin afresh. Closing should abort and report Abort whenever a start was attempted, even if aborting fails, and otherwise report Cancel. Failed preparation should leave Proceed unavailable and the figures shown as unknown. Failures must still surface as they do today.

The closing handler has to answer one question when the result is not OK: was a download started? It answers by reading `_proceedBtn.Enabled`, and the comment in the click handler says outright that the disabled button is the only record of it. A control's enabled state is about what the user may press, which is a different matter from what the presenter has been asked to do. The two agree on the straightforward path and part company on the edges.

The first edge is showing the same dialog again. `ShowModal` simply calls `ShowDialog`, and WinForms does not dispose a form that was shown modally, so the instance and its controls survive the first showing. The click handler disables Proceed, and `ShowModal` does nothing to enable it before the next showing. Whether an owner keeps one instance around still has to be checked, but nothing in `ShowModal` forbids it, and the separate initialisation steps described at the top suggest that reuse is at least possible.

Take a first showing where the user presses Proceed and then closes the window. The button is disabled, so the handler calls `AbortDownload` and sets Abort, which is right. Now show it a second time and close it untouched. The button is still disabled, so the present lines call `AbortDownload` again and return Abort for a download that never happened. The user could not have started one either, because Proceed is greyed out. With the new lines the second showing begins with Proceed enabled and no start recorded, so the same close gives Cancel and makes no abort call.

The second edge is a start that throws. The handler calls `StartDownload` and only afterwards disables the button. If the call raises an exception after some work is already under way, the disabling line is never reached. On close the button is still enabled, the handler concludes that nothing was started, and the result is Cancel with no `AbortDownload`. Whatever had begun is left to itself, and the owner is told that the user backed out.

So I want an explicit record, a private boolean `_downloadStarted`, set just before `StartDownload` is called. For the failing start the value is then true at close, the abort is requested and the result is Abort. I read `_presenter.Value` into a local first, because it is lazy and can itself fail. If the presenter cannot be created, no start has been attempted, and calling through the same lazy value on close would probably only fail again.

I considered simply disabling the button before `StartDownload` and keeping it as the record. That would cover the failed start, but it would also take away the second attempt the user has today, since Proceed stays enabled when the call throws. Restoring the button in a catch block would bring back exactly the confusion I am trying to remove. With a separate field, Proceed can remain enabled after a failed start while the closing handler still knows that a start was attempted.

The third edge is preparation. The Shown handler throws when `_frameRangesToDownload` is null, and `PrepareForDownload` may throw for its own reasons. Either way the exception goes to `Link.RunEventHandler`, which probably reports it, and Proceed is left as it was. The user can then press it and hand `StartDownload` a null list, or start a download whose preparation never completed.

I wrap the body of that handler in a try block whose catch disables Proceed, puts the unknown text into the three figures and rethrows. The bare `throw` matters: the same exception still reaches `RunEventHandler`, so reporting does not change. The figures need attention because, on a reused dialog, they could otherwise keep describing the previous selection next to a button that cannot be pressed. `UiStrings.unknownStr` is already a resource of this project, so no new text is needed.

This is also where the separate record pays off a second time. Disabling Proceed after failed preparation would, under the present closing test, turn a plain close into `AbortDownload` plus Abort. With `_downloadStarted` still false, that close gives Cancel, which is the truth. Disabling the button on this path is only safe because the closing handler stops looking at it.

The closing handler has one more gap. It calls `AbortDownload` and then sets the result, so an exception from the abort skips the assignment and the dialog keeps whatever result it had. I put the assignment into a `finally`, so Abort is reported even when the abort itself fails, and the exception still travels on. I do not set the result ahead of the call, because the presenter may touch the dialog while it aborts, and the present order lets Abort have the last word.

For the reset I choose `ShowModal`, immediately before `ShowDialog`, over the Shown handler. The state is then clean before the window appears, and the reset does not depend on how often Shown is raised. Doing it when new ranges are supplied would miss an owner that shows the dialog again with the same ranges. Proceed is enabled unconditionally, which also undoes the block left by an earlier failed preparation. Progress and the estimated time are cleared only if a start was recorded, so the first showing keeps the initial appearance from the designer.

The ordinary path stays as it is. A range whose `RangeSize` is 99 still passes 100 to `PrepareForDownload`, only the first range is used there, and the whole list still goes to `StartDownload`. Proceed is still disabled once the start returns. An OK result still bypasses the closing logic entirely, whatever the field says, so a finished download closes as before. The exception text for missing ranges is also unchanged.

One point remains to be checked on the presenter's side: whether `AbortDownload` tolerates a start that failed very early. It will now be called in that situation, where previously it was not. If it objects, the `finally` still gives the right result and the exception goes the same way as any other failure in that handler. I prefer a possible complaint there to a download left running silently behind a closed dialog.

Tests with a substitute presenter should pin the outcome of each close. An untouched close gives Cancel with no abort, and so does an untouched close after an earlier aborted showing. A close after a throwing `StartDownload` gives one abort and Abort, with Proceed still enabled beforehand. A throwing `AbortDownload` still gives Abort. A throwing `PrepareForDownload` leaves Proceed disabled and closes as Cancel, and the next showing has Proceed enabled again.

@@ -3,7 +3,10 @@
  * figures and progress it reports. Before the dialog is shown, the owner must call Reinitialize to
  * supply the lazily created presenter and InitParameters with at least one range. On Shown the
  * presenter prepares using the first range, and Proceed starts the download of all ranges and
- * disables itself. The closing handler turns the outcome into OK, Cancel or Abort.
+ * disables itself. If the preparation fails, Proceed is disabled and the figures are shown as
+ * unknown. The closing handler turns the outcome into OK, Cancel or Abort, where Abort means that
+ * a start was attempted. ShowModal clears what an earlier showing left behind, so the same
+ * instance can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         private Lazy<HighSpeedDownloadPresenter> _presenter;
         private ICursorManager _cursorManager;
 
+        // True once a start was attempted in the current showing, even if the attempt failed. The
+        // state of the Proceed button does not tell this: it is also disabled when the preparation
+        // fails, and stays enabled when the start fails.
+        private bool _downloadStarted;
+
         public HighSpeedDownloadDialog()
         {
             InitializeComponent();
@@ -41,39 +49,84 @@
         }
 
         /// <summary>
-        /// Converts the WinForms result to EnhancedDialogResult by its numeric value.
+        /// Shows the dialog in a fresh state and converts the WinForms result to
+        /// EnhancedDialogResult by its numeric value.
         /// </summary>
         public EnhancedDialogResult ShowModal()
         {
+            ResetForShowing();
             return (EnhancedDialogResult)ShowDialog();
+        }
+
+        /// <summary>
+        /// Clears what an earlier showing of the same instance left behind.
+        /// </summary>
+        private void ResetForShowing()
+        {
+            // Disabled by an earlier download or by an earlier failed preparation.
+            _proceedBtn.Enabled = true;
+
+            // Without an earlier start there is no progress to clear, and the initial texts stay.
+            if (_downloadStarted)
+            {
+                _progressBar.Value = 0;
+                _estDownloadTimeTxt.Text = UiStrings.unknownStr;
+                _downloadStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Prevents a download that was not prepared and removes figures that may belong to an
+        /// earlier selection.
+        /// </summary>
+        private void ShowPreparationFailed()
+        {
+            _proceedBtn.Enabled = false;
+            _selectedFramesTxt.Text = UiStrings.unknownStr;
+            _cameraCountTxt.Text = UiStrings.unknownStr;
+            _dataAmountTxt.Text = UiStrings.unknownStr;
         }
 
         private void RegisterUiEvents()
         {
             Shown += (s, e) => Link.RunEventHandler(() =>
                 {
-                    if (_frameRangesToDownload == null)
+                    try
                     {
-                        throw new InvalidOperationException("InitParameters() must be called.");
+                        if (_frameRangesToDownload == null)
+                        {
+                            throw new InvalidOperationException("InitParameters() must be called.");
+                        }
+
+                        // Only the first range is used here, with its size plus one, so a RangeSize
+                        // of 99 passes 100; StartDownload later receives the whole list.
+                        _presenter.Value.PrepareForDownload(_frameRangesToDownload[0].RangeSize + 1);
                     }
-
-                    // Only the first range is used here, with its size plus one, so a RangeSize of
-                    // 99 passes 100; StartDownload later receives the whole list.
-                    _presenter.Value.PrepareForDownload(_frameRangesToDownload[0].RangeSize + 1);
+                    catch
+                    {
+                        ShowPreparationFailed();
+                        throw;
+                    }
                 });
 
             FormClosing += (s, e) => Link.RunEventHandler(() =>
                 {
                     // An OK result, set by NotifyDownloadFinished, closes unchanged. Otherwise a
-                    // disabled Proceed button means a download was started, so it is aborted and
-                    // the result becomes Abort; if no download was started the result becomes
-                    // Cancel.
+                    // download whose start was attempted is aborted and the result becomes Abort;
+                    // if no start was attempted the result becomes Cancel.
                     if (DialogResult != DialogResult.OK)
                     {
-                        if (_proceedBtn.Enabled == false)
+                        if (_downloadStarted)
                         {
-                            _presenter.Value.AbortDownload();
-                            DialogResult = DialogResult.Abort;
+                            try
+                            {
+                                _presenter.Value.AbortDownload();
+                            }
+                            finally
+                            {
+                                // The owner learns of the abort even if the call above fails.
+                                DialogResult = DialogResult.Abort;
+                            }
                         }
                         else
                         {
@@ -84,9 +137,15 @@
 
             _proceedBtn.Click += (s, e) => Link.RunEventHandler(() =>
                 {
-                    _presenter.Value.StartDownload(_frameRangesToDownload);
-                    // The disabled button is the only record that a download was started; the
-                    // closing handler reads it.
+                    // Creating the presenter may fail as well, and then nothing was started.
+                    var presenter = _presenter.Value;
+
+                    // Recorded before the call, so that the closing handler also aborts a download
+                    // whose start failed part way.
+                    _downloadStarted = true;
+                    presenter.StartDownload(_frameRangesToDownload);
+
+                    // Not reached when the start fails, so the user can try again.
                     _proceedBtn.Enabled = false;
                 });
         }
